The rules that tie the secondary submission contact's name, phone, fax, email and extension together treat a field holding only spaces as filled in. A name of spaces therefore satisfies the name requirement even though its message says it must not be spaces, and a phone or email of spaces satisfies theirs. In the other direction, a stray space in an otherwise blank contact makes the form demand more data. Blank-looking fields should count as not recorded in all three required-field rules, so incomplete contacts are caught and empty ones left alone. Message texts and rule codes should stay as they are.

The three conditional rules for the secondary contact all decide whether a field is recorded by looking at its raw Length. In vSecondaryDataSubmissionContactName_1AB_Mandatory, any of 1AC to 1AF with a Length above zero makes the name necessary, and the name is only judged missing when its Length is exactly zero. The 1AC and 1AE rules do the same with the name as the trigger and the phone or email as the target. A space has a length, so a field that looks empty on screen counts as data in every one of these tests.

That contradicts the rules' own wording. The 1AB message ends with "must not be spaces if any of the following data elements 1AC thru 1AF are recorded", and the 1AC message also says "must not be spaces", yet spaces are precisely what gets through. The comments beside the conditions describe the untrimmed comparison plainly, but describing it does not make it agree with the text the user is shown.

The fault works in both directions, which is why I want to treat trigger and target alike. Take a name of three spaces and a fax of "6135550000". Today the fax triggers the 1AB rule, but the name's Length is 3, so nothing is flagged. With blank values counted as not recorded, the fax still triggers the rule, the name counts as missing, and ShowMessage becomes true. Now take the same three-space name with an empty phone and an empty email. Today both the 1AC and 1AE rules flag, asking for details of a contact nobody named. Afterwards neither does, because the name no longer counts as present.

I put the question in one small private helper, IsRecorded, which returns whether the trimmed value has any length. All three rules are asking the same thing, and writing Trim into each of the nine comparisons would invite one of them to drift later. Trimming only the targets would be a smaller change, but it would make the false demand worse: a lone space in the extension would still require a name, and typing a space into the name would no longer even quiet it.

Trimming in the form before calling these methods is the other option. The form passes the Text of its controls straight in for the coordinator and facility fields, and the secondary fields are probably handled the same way. Doing it there would leave the rules dependent on every caller remembering to clean its values, whereas the meaning of "recorded" belongs to the rule that uses the word. The helper does not alter the value either; it only answers the question.

I considered string.IsNullOrWhiteSpace, which reads well, but it would also quietly accept null, where the present Length access throws. Trim throws on null too, so that behaviour is preserved and the fix stays about blank input. The short-circuit order of the conditions is also kept, so the same operands are evaluated up to the first that counts as recorded. Trim removes tabs and other white space as well as spaces, which suits a test for blank fields.

One consequence is worth stating: a contact in which every field is empty or only spaces now passes all three rules without a message. I think that is right, since such a contact carries no information, and it matches how a wholly empty one is treated already. Surrounding spaces around real text, such as " Jo ", change nothing, because the trimmed value still has length. The comments that explain the raw Length tests have to be rewritten, and the class summary needs to mention that a private helper now exists beside the public rules.

Tests should pin each rule from both sides. For 1AB, a blank name with a real fax is flagged, and an empty name with only spaces in 1AC to 1AF is not. For 1AC and 1AE, the name "Jo" with a target of spaces is flagged, while a name of spaces with an empty target is not. The plain cases, "Jo" with an empty phone and everything empty, should give the same result as today.

@@ -17,8 +17,9 @@
 namespace LORLANIX.WinRecs
 {
     /// <summary>
-    /// The constructor is internal, so only code inside this assembly can create an instance; every
-    /// other member is a public per-field rule returning a message object.
+    /// The constructor is internal, so only code inside this assembly can create an instance. The
+    /// public members are per-field rules returning a message object; the private ones are the
+    /// controller and the test for a recorded value.
     /// </summary>
     public class cFileContactValidateVALREFEN
     {
@@ -40,6 +41,16 @@
         /// Private getter and setter, and the shown code assigns it only in the constructor.
         /// </summary>
         private ICoreController CoreController { get; set; }
+        #endregion
+        #region  Private Methods
+        /// <summary>
+        /// Tells whether a secondary-contact field holds anything besides white space. An empty
+        /// value and one made only of spaces both count as not recorded. Trim throws on null.
+        /// </summary>
+        private static bool IsRecorded(string value)
+        {
+            return value.Trim().Length > 0;
+        }
         #endregion
         #region public validate
         /// <summary>
@@ -595,12 +606,12 @@
             string value1AC, string value1AD, string value1AE, string value1AF)
         {
             var returnMessage = new cMaintenanceMessage("txtSecondContact","1AB_Mand", displayName + " must not be spaces if any of the following data elements 1AC thru 1AF are recorded");
-            // Plain Length is used, not Trim, so a value of spaces counts as recorded and null
-            // throws. Example: 1AD = "6135550000" with 1AB = "" flags the message; with all of 1AC
-            // to 1AF empty it is never flagged.
-            if(value1AC.Length >0|| value1AD.Length > 0 || value1AE.Length > 0 || value1AF.Length > 0)
+            // A value of only spaces counts as not recorded, for the name and for 1AC to 1AF alike.
+            // Example: 1AD = "6135550000" with 1AB = "" or "   " flags the message; with all of 1AC
+            // to 1AF empty or only spaces it is never flagged.
+            if (IsRecorded(value1AC) || IsRecorded(value1AD) || IsRecorded(value1AE) || IsRecorded(value1AF))
             {
-                if(value1AB.Length==0)
+                if (!IsRecorded(value1AB))
                 {
                     returnMessage.ShowMessage = true;
                 }
@@ -615,15 +626,16 @@
             return cSharedValidateMessages.ValidateLength("txtSecondContact","1AB_MaxLength", 35, displayName, false, value);
         }
         /// <summary>
-        /// The secondary phone becomes required only when the secondary name is present. Both
-        /// values are tested with untrimmed Length.
+        /// The secondary phone becomes required only when the secondary name is present. A name or
+        /// phone made only of spaces counts as not recorded.
         /// </summary>
         public cMaintenanceMessage vSecondaryDataSubmissionContactNumber_1AC_Mandatory(string displayName, string value1AB, string value1AC)
         {
             var returnMessage =  new cMaintenanceMessage("txtSecondPhone","1AC_Mand", displayName + " must not be spaces if Submission Contact name is recorded");
-            // Example: name "Jo" with an empty phone is flagged; an empty name with any phone
-            // value is not flagged here, since the rule in the other direction is 1AB_Mandatory.
-            if(value1AB.Length > 0 && value1AC.Length == 0)
+            // Example: name "Jo" with a phone that is empty or only spaces is flagged; a name that
+            // is empty or only spaces is not flagged here whatever the phone holds, since the rule
+            // in the other direction is 1AB_Mandatory.
+            if (IsRecorded(value1AB) && !IsRecorded(value1AC))
             {
                 returnMessage.ShowMessage = true;
             }
@@ -668,9 +680,9 @@
         public cMaintenanceMessage vSecondaryDataSubmissionEmailAddress_1AE_Mandatory(string value1AB, string value1AE, string displayName)
         {
             var returnMessage = new cMaintenanceMessage("txtSecondEmail","1AE_Mand", displayName + " is required");
-            // Untrimmed lengths are compared, so a name made only of spaces still makes the email
-            // required.
-            if (value1AB.Length > 0 && value1AE.Length == 0)
+            // A name made only of spaces does not make the email required, and an email made only
+            // of spaces does not satisfy the rule.
+            if (IsRecorded(value1AB) && !IsRecorded(value1AE))
             {
                 returnMessage.ShowMessage = true;
             }
